The Striker projectile always places its room light, tracer sound and particle system at the prop's own origin. A weapon that wants those effects slightly ahead of or beside the projectile's anchor has no way to ask for it, short of rewriting the markers after the prop is built. Let a caller give one offset when building a Striker, and have the light, sound and particles all sit at that offset together so they never drift apart. Code that builds a Striker or fills its collections the way it does today must get exactly the same result.

The three populate methods each build one marker and set its Position to a literal new Vector3(0.0f, 0.0f, 0.0f) before adding it to the collection they are given. GetEntity takes only an Engine and passes that engine on to each of them with the matching collection of the new prop. There is no value anywhere along that path with which a caller could say where the effects belong, so the origin is fixed three times over, once per kind of marker.

That matters because the three markers describe a single visible and audible thing. The light named RoomLight, the cue named TracerSFX and the Striker particle system should sit at the same point. A caller who wants them elsewhere today must take the finished prop, go through Lights, SoundCues and Particles, and write the same position in each. Missing one of them leaves the glow or the sound behind the particles. A single offset handed in at build time removes that risk, because the value is chosen once and reaches all three markers.

I considered asking callers to move the whole prop instead. That answers a different question: the prop's position is its anchor, and whatever steers the projectile probably works from it. Shifting the anchor to correct the look of the effects would mix the two. The marker Position fields are already the place where this file says where an effect sits, so the offset belongs there. I expect Position to be relative to the prop, as the zero values suggest, but that still has to be checked against the engine's prop code.

The next choice is how to expose it. Adding a parameter to GetEntity, even an optional one, changes the method's signature, and an overload under the same name could make a lookup by name ambiguous. The particle system here is fetched with a string, "ParticleSystems.Weapons.Striker", so entity classes are probably found by name and their GetEntity called through reflection. I therefore prefer separate method names, GetEntityAt and a matching variant of each populate method, and leave the existing four signatures exactly as they are. The older methods simply forward Vector3.Zero, which keeps one body per marker and no copied settings.

Some numbers make the effect plain. With GetEntity(engine), the light, cue and particle system each get position (0, 0, 0) today; afterwards they receive Vector3.Zero, which is the same value. For an offset of (0, 0, -1.5) there is no call that accepts it at present, and the markers stay at (0, 0, 0). With GetEntityAt(engine, new Vector3(0.0f, 0.0f, -1.5f)), all three positions become (0, 0, -1.5), while the light keeps its Boost of 0.5 and its Scale of 2.0.

The offset moves the effects and does nothing else. The light colour, the TrainingBotBullet cue name, the marker names and the Attack mapping do not depend on it. I do not clamp it or reject large values: a distant offset is odd but well defined, and the file has no limit from which I could derive a sensible bound. Since Vector3 is a value type, each marker holds its own copy, so changing one marker's Position later leaves the other two alone.

The populate methods are public, so other code may call them directly with its own collection. Those calls keep compiling and still add one marker at the origin. The offset variants are public as well, so someone assembling a different prop from Striker effects can place them in the same way. The light and cue variants keep the engine parameter although they do not use it, because the existing methods have that shape and a uniform signature is easier to follow.

A test should build a Striker through GetEntity and check that each of the three collections holds one marker at zero. It should then build one with an offset whose components all differ, such as (1, 2, 3), and check that all three markers carry exactly that vector, which would catch a swapped axis or a forgotten marker. A last check is that the light's Boost, Scale and colour match between the two props. If entity classes are indeed discovered by reflection, it is also worth confirming that the extra public static methods do not disturb that discovery.

@@ -30,6 +30,13 @@
         /// </summary>
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
         {
+            PopulateLightsAt(collection, engine, Vector3.Zero);
+        }
+        /// <summary>
+        /// Adds the same room light as PopulateLights, placed at effectOffset.
+        /// </summary>
+        public static void PopulateLightsAt(ExtendedList<LightMarker> collection, Engine engine, Vector3 effectOffset)
+        {
             LightMarker light;
 
             light = new LightMarker();
@@ -37,12 +44,19 @@
             light.Light = new Color(147, 179, 255, 255);
             light.Boost = 0.5f;
             light.Area = 0.0f;
-            light.Position = new Vector3(0.0f, 0.0f, 0.0f);
+            light.Position = effectOffset;
             light.Scale = 2.0f;
             
             collection.Add(light);
         }
         public static void PopulateSoundCues(ExtendedList<SoundCueMarker> collection, Engine engine)
+        {
+            PopulateSoundCuesAt(collection, engine, Vector3.Zero);
+        }
+        /// <summary>
+        /// Adds the same tracer cue as PopulateSoundCues, placed at effectOffset.
+        /// </summary>
+        public static void PopulateSoundCuesAt(ExtendedList<SoundCueMarker> collection, Engine engine, Vector3 effectOffset)
         {
             SoundCueMarker cue;
 
@@ -51,23 +65,40 @@
             cue = new SoundCueMarker();
             cue.Tags.Name = "TracerSFX";
             cue.CueName = "TrainingBotBullet";
-            cue.Position = new Vector3(0.0f, 0.0f, 0.0f);
+            cue.Position = effectOffset;
 
             collection.Add(cue);
         }
         public static void PopulateParticles(ExtendedList<PropParticleSystem> collection, Engine engine)
+        {
+            PopulateParticlesAt(collection, engine, Vector3.Zero);
+        }
+        /// <summary>
+        /// Adds the same particle system as PopulateParticles, placed at effectOffset.
+        /// </summary>
+        public static void PopulateParticlesAt(ExtendedList<PropParticleSystem> collection, Engine engine, Vector3 effectOffset)
         {
             PropParticleSystem particle;
 
             particle = new PropParticleSystem();
             particle.Tags.Name = "PropParticleSystem 1";
             particle.ParticleSystem = engine.GetEntity<Zendetix.Paragon.Graphics.ParticleSystem>("ParticleSystems.Weapons.Striker");
-            particle.Position = new Vector3(0.0f, 0.0f, 0.0f);
+            particle.Position = effectOffset;
 
             collection.Add(particle);
         }
 
         public static Prop GetEntity(Engine engine)
+        {
+            return GetEntityAt(engine, Vector3.Zero);
+        }
+
+        /// <summary>
+        /// Builds the Striker with its light, sound and particles all moved to effectOffset.
+        /// GetEntity uses a zero offset. The name differs from GetEntity so that a lookup of that
+        /// name still finds a single method.
+        /// </summary>
+        public static Prop GetEntityAt(Engine engine, Vector3 effectOffset)
         {
             // Lights, sounds and particles are appended to separate collections of this new Prop,
             // so the order of the three calls does not change what each collection holds.
@@ -85,13 +116,13 @@
             @this.Mapping = PropMapping.Attack;
 
             // Lights
-            PopulateLights(@this.Lights, engine);
+            PopulateLightsAt(@this.Lights, engine, effectOffset);
 
             // Sounds
-            PopulateSoundCues(@this.SoundCues, engine);
+            PopulateSoundCuesAt(@this.SoundCues, engine, effectOffset);
 
             // Particles
-            PopulateParticles(@this.Particles, engine);
+            PopulateParticlesAt(@this.Particles, engine, effectOffset);
 
             return @this;
         }
